ContainerControlWithBackOk gives no clue when it misbehaves. If the control passed to ShowInParent has no parent, nothing appears and nothing is said. A negative table row quietly becomes the first row, a repeated AddControl silently replaces the handled object, GetControl can hand back something that is not content, and a button click without a parent is swallowed. Make these situations, along with ordinary placement and closing, readable in the application's trace output, with enough detail to tell one container from another. What callers get back, what is displayed and how closing works must stay as they are.

This container fails quietly in several places, and each failure looks the same to the person at the screen: a panel that does not appear, appears in the wrong place, or does not go away. In ShowInParent the attaching work sits inside a check that parentControl is not null, and there is no other branch. When the check fails, the method goes straight to BringToFront and returns normally, so the caller has no way to notice that nothing is displayed.

The table case has a softer version of the same problem. The row comes from GetRow(childControl), and a negative value is clamped to 0. That fallback is reasonable, but it hides the difference between a child that really sits in the first row and one for which the table gave no usable row. I want both numbers: the one GetRow gives and the one used. Hence foundRow keeps the raw value while row goes through the clamp exactly as before.

AddControl writes the handled object to base.Tag, and its own comment admits that a second call overwrites it. A closing handler then receives an object that belongs to different content, far from the call that caused it. I warn when a non-null Tag is about to be replaced by a different reference, and separately when earlier content is still in the centre panel while another control arrives. The two are distinct because a caller may pass null as the handled object; the measure panel does so, and there Tag alone would reveal nothing.

To recognise earlier content I need to remember it, so a private contentControl field holds the last control given to AddControl. Tag cannot serve for the reason above, and counting children in the centre panel is unreliable, since the comment in GetControl says that the caption panel is among them. The warning also checks that the remembered control is still in the panel, so content that has been taken out and then replaced does not raise a false alarm. Adding the same control again is likewise not reported as stacking.

The same field makes GetControl honest. Today it returns Controls[0] whatever that is, and its comment says that this is the caption panel when nothing has been added. I keep the return value and only warn when contentControl is still null, naming what is handed back. Throwing or returning null would be a clearer contract, but it would change what callers receive, which is not wanted here.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and never interrupts the user the way a message box would. The application may have a logging facility of its own, but I have nothing here to base a call on, so I do not guess at one. Whether a listener writes the trace to a file in production still has to be checked; with the default listener it at least reaches attached debug output. Ordinary steps use TraceInformation, and suspicious ones use TraceWarning, so a listener can filter them.

Every message starts with the same description: the class name, the title, the back option and the identifier or "none". Several containers can exist in one session, and without that prefix the lines could not be told apart. The settings manager sets Identifier before it calls ShowInParent, so its placement line already carries it. Controls are described by type name, plus their Name when it is set. For handled objects I write only the type, because their contents are settings data that do not belong in a trace.

Take a container titled Speed with option OkCancel and no identifier, and call ShowInParent with a parentless Panel named host and no specified parent. Under the present lines the call returns and leaves no sign of anything. Under the new ones it still returns the same way, but a warning reads: ContainerControlWithBackOk 'Speed' (OkCancel, identifier none): not attached, no host control for Panel 'host' (useSpecifiedParent False).

Now take a four-column table where GetRow gives -1, with a row span of 3 and all columns spanned. Both versions place the container in row 0. The present lines leave no record of that, while the new line says row 0 (GetRow gave -1), row span 3 and 4 columns with spanning True. I report this as information and not as a warning, because with useSpecifiedParent the child is the table itself, and a negative row is then probably normal. The line also says whether dialog results are suppressed, which explains a later closing with None.

In SimpleButtonBack_Click a click without a parent does nothing today, so I add a branch that warns about it. For a normal click I write the result and the number of OnClosing handlers before invoking them. That order matters: if a handler throws, the line before it is already written, and the missing follow-up line shows where things stopped. Counting handlers belongs at the click and not in ShowInParent, because two callers subscribe only after showing the container.

After the handlers, the trace says either that the container is being removed or that a handler kept it. There is one edge I leave alone: if a handler detaches the container itself and does not set Cancel, Parent is null and the Remove call fails, as it does now. The line written just before it then says removing from none, which makes the cause plain. Changing that outcome is a separate decision about behaviour.

A test should attach a collecting trace listener and check the warnings for a parentless child, a replaced handled object, GetControl before AddControl and a click without a parent. It should also confirm that a first AddControl raises no warning, and that a cancelled close leaves the container in its parent with the matching line. The existing job test that clicks simpleButtonOk goes through this handler and should pass unchanged. Messages are built only on these few user-driven calls, so the cost is negligible.

@@ -4,10 +4,12 @@
  * clicked. ShowInParent docks it into the parent of a given control, placing it in a TablePanel
  * cell when the parent is one. AddControl then supplies the content. Each of the three buttons
  * raises OnClosing with its DialogResult and the object stored in Tag, and a handler may set
- * Cancel to keep the control shown.
+ * Cancel to keep the control shown. Placement, closing and suspicious use are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Talon.Controls {
@@ -29,6 +31,9 @@
         /// </summary>
         BackOptionEnum backOption = BackOptionEnum.WithBackButton;
         public event Action<object?, CloseWithObjectEventArgs>? OnClosing = null;
+
+        // The control last given to AddControl. Used only for diagnostics.
+        Control? contentControl = null;
 
         public ContainerControlWithBackOk() {
             InitializeComponent();
@@ -64,6 +69,16 @@
         }
 
         public void AddControl(Control ctrl, object? handledObject = null) {
+            if (contentControl != null && contentControl != ctrl
+                    && this.panelControlCenter.Controls.Contains(contentControl)) {
+                Trace.TraceWarning($"{Describe()}: {DescribeControl(ctrl)} is added on top of {DescribeControl(contentControl)}.");
+            }
+            if (base.Tag != null && !ReferenceEquals(base.Tag, handledObject)) {
+                Trace.TraceWarning($"{Describe()}: handled object of type {base.Tag.GetType().Name} "
+                                + $"is replaced by {handledObject?.GetType().Name ?? "none"}.");
+            }
+            contentControl = ctrl;
+
             ctrl.Dock = DockStyle.Fill;
             // The handled object is kept in Tag and later passed as HandledObject to OnClosing
             // handlers. A second call overwrites it.
@@ -77,7 +92,11 @@
         public Control GetControl() {
            // Index 0 is the control most recently brought to front by AddControl. With nothing
            // added, it is the caption panel.
-           return this.panelControlCenter.Controls[0];
+           Control control = this.panelControlCenter.Controls[0];
+           if (contentControl == null) {
+               Trace.TraceWarning($"{Describe()}: GetControl is called before AddControl and returns {DescribeControl(control)}.");
+           }
+           return control;
         }
 
 
@@ -102,7 +121,8 @@
             if (parentControl != null) {
                 if (parentControl is DevExpress.Utils.Layout.TablePanel tableContainer) {
                     int column = 0;
-                    int row = tableContainer.GetRow(childControl);
+                    int foundRow = tableContainer.GetRow(childControl);
+                    int row = foundRow;
 
                     // A negative row from GetRow is clamped to the first row.
                     if (row < 0) {row =0;}
@@ -120,9 +140,18 @@
                     }
 
                     parentControl.Controls.Add(this);
+                    Trace.TraceInformation($"{Describe()}: shown in {DescribeControl(parentControl)}, "
+                                + $"row {row} (GetRow gave {foundRow}), row span {rowSpan}, "
+                                + $"{tableContainer.Columns.Count} columns, spanning all {spanAllColumnsIfTable}, "
+                                + $"dialog results suppressed {supressDialogResult}.");
                 } else {
                     parentControl.Controls.Add(this);
-                }
+                    Trace.TraceInformation($"{Describe()}: shown in {DescribeControl(parentControl)}, "
+                                + $"dialog results suppressed {supressDialogResult}.");
+                }
+            } else {
+                Trace.TraceWarning($"{Describe()}: not attached, no host control for {DescribeControl(childControl)} "
+                                + $"(useSpecifiedParent {useSpecifiedParent}).");
             }
             this.BringToFront();
 
@@ -131,6 +160,21 @@
         private void InitLanguage() {
             this.simpleButtonOk.Text = QuadaLor.Language.Resources.Ok_Text;
             this.simpleButtonCancel.Text = QuadaLor.Language.Resources.Cancel_Text;
+        }
+
+        /// <summary>
+        /// Prefix of every trace message, so that several containers can be told apart.
+        /// </summary>
+        private string Describe() {
+            return $"{nameof(ContainerControlWithBackOk)} '{Title}' ({backOption}, identifier {Identifier ?? "none"})";
+        }
+
+        private static string DescribeControl(Control? ctrl) {
+            if (ctrl == null) {
+                return "none";
+            }
+            string typeName = ctrl.GetType().Name;
+            return string.IsNullOrEmpty(ctrl.Name) ? typeName : $"{typeName} '{ctrl.Name}'";
         }
 
         private void SimpleButtonBack_Click(object sender, EventArgs e) {
@@ -143,11 +187,19 @@
                   args.SelectionInfo.SettingIdentifier = Identifier;
                 }
 
+                // Written before the handlers run, so it is there even when one of them throws.
+                Trace.TraceInformation($"{Describe()}: closing with {args.Result}, "
+                                + $"OnClosing handlers {OnClosing?.GetInvocationList().Length ?? 0}.");
                 OnClosing?.Invoke(this, args);
                 // A handler that sets Cancel keeps this control in its parent.
                 if (!args.Cancel) {
+                    Trace.TraceInformation($"{Describe()}: removing from {DescribeControl(Parent)}.");
                     Parent.Controls.Remove(this);
-                }
+                } else {
+                    Trace.TraceInformation($"{Describe()}: kept open, a handler set Cancel.");
+                }
+            } else {
+                Trace.TraceWarning($"{Describe()}: click on {DescribeControl(sender as Control)} is ignored, there is no parent.");
             }
         }
     }
